The save/load helpers that put the game status into PlayerPrefs are harder to read than they need to be. Each direction mixes two separate jobs: turning an object into bytes and back, and turning bytes into storable text and back. Both are wrapped in bare brace blocks that serve no purpose. The load path also nests its real work inside a condition. The code should be flattened so each layer appears once and reads plainly. Saved data, return values and exceptions must stay exactly as they are for every existing caller.

Today `SerializeObject` does two things in one body. It checks `IsSerializable` and returns null for types without the attribute. It then opens a bare `{ }` block holding a `using` over a `MemoryStream`, runs a `BinaryFormatter` into it, and finishes by Base64-encoding `ms.ToArray()`. `DeserializeObject` mirrors this. It Base64-decodes first, then opens another bare block with a `using` over a `MemoryStream(bytes)`, and deserialises with a formatter whose `Binder` is a `GameStatusBinder`. The bare blocks add a level of nesting and scope nothing, because the `using` already limits `ms`.

The real awkwardness is that the byte layer and the text layer are tangled together. The Base64 step for saving sits inside the stream's `using`, and the one for loading sits outside it. A reader has to trace the braces to see that the two methods are exact opposites. Splitting them into a pair of byte helpers, `ToBytes` and `FromBytes`, makes that obvious. `SerializeObject` then reduces to the serialisable check plus a single Base64 line, and `DeserializeObject` to a single Base64 line. Each `MemoryStream` and `BinaryFormatter` appears exactly once, next to its twin.

I thought about going further and building both formatters from one shared factory, so the binder would be attached in one place. I am not doing that. The save side does not carry a binder. Even though the base binder's name mapping would probably leave the written bytes unchanged, there is no reason to touch that path for a readability change. `FromBytes` keeps `new BinaryFormatter { Binder = new GameStatusBinder() }` exactly as written. `ToBytes` keeps a plain `new BinaryFormatter()`. The binder class itself stays untouched, and so does its list of allowed types.

`LoadObjFromUserPref` has the same shape problem on a smaller scale. The useful call sits inside `if (sState.Trim() != string.Empty)`, and the fall-through `return null` comes after it. I am turning this into a guard clause that returns null first and then deserialises. I am keeping the test as `Trim()` on purpose, written as `sState.Trim().Length == 0`. It is exactly the negation of the present condition, so whitespace-only values and empty values behave the same. I am not switching to `string.IsNullOrWhiteSpace`. That would quietly turn a null from `GetString` into a null result instead of a `NullReferenceException`. `GetString` should never return null, but I do not want any hidden difference.

Two examples make the equivalence concrete. A stored value of three spaces trims to an empty string today, the `!=` test fails, and the method returns null. Under the guard it trims to length 0, the guard fires, and it returns null. A stored value that is the Base64 of a saved `GameStatus` passes both tests. Today it reaches `DeserializeObject`, then `Convert.FromBase64String`, then the binder-guarded formatter. In the new shape it reaches `DeserializeObject`, then `FromBase64String`, then `FromBytes`, which performs the same formatter call. The result is the same `GameStatus`, and the callers' `as GameStatus` casts still succeed.

On the save side, passing a `GameStatus` still produces `Convert.ToBase64String` of the same formatter output. Passing an object whose type lacks `[Serializable]` still returns null before any stream is created, because the check stays first in `SerializeObject`. An invalid Base64 string still throws `FormatException` from `FromBase64String` before `FromBytes` runs. A disallowed type inside valid bytes still throws the binder's `SerializationException` with the same message.

Nothing public changes. `SaveObjToUserPref` and `LoadObjFromUserPref` keep their names, signatures and instance form. The game controller, start screen and toy collection code, and the test helper that calls `new MySerialization()`, all keep compiling and get the same values. The new helpers are private and static like their neighbours. I am placing them after the binder class and before `#endregion`, so that `FromBytes` sits beside the binder it uses. The comment about Base64 making the bytes storable through `PlayerPrefs.SetString` moves with the encoding line it describes. The blank-value comment in the load method stays true as written.

A test should pin down four things. A `GameStatus` saved and loaded under the same key comes back with equal fields. A key holding only whitespace loads as null. A key holding the Base64 of some non-allowed serialisable type still throws `SerializationException`. Saving an object without `[Serializable]` still goes through the null path. Ideally there is also a check that the Base64 string saved for a fixed `GameStatus` is byte-for-byte the same before and after the restructuring, since existing players' saves rely on that format.

@@ -28,12 +28,12 @@
             string sState = PlayerPrefs.GetString(key);
             // A missing key reads as an empty string, so blank or whitespace-only values return
             // null before Base64 decoding.
-            if (sState.Trim() != string.Empty)
+            if (sState.Trim().Length == 0)
             {
-                return DeserializeObject(sState);
+                return null;
             }
 
-            return null;
+            return DeserializeObject(sState);
         }
 
 
@@ -47,25 +47,13 @@
                 return null;
             }
 
-            {
-                using (var ms = new MemoryStream())
-                {
-                    new BinaryFormatter().Serialize(ms, o);
-                    // Base64 turns the bytes into text that PlayerPrefs.SetString can store.
-                    return Convert.ToBase64String(ms.ToArray());
-                }
-            }
+            // Base64 turns the bytes into text that PlayerPrefs.SetString can store.
+            return Convert.ToBase64String(ToBytes(o));
         }
 
         private static System.Object DeserializeObject(string str)
         {
-            byte[] bytes = Convert.FromBase64String(str);
-            {
-                using (var ms = new MemoryStream(bytes))
-                {
-                    return new BinaryFormatter { Binder = new GameStatusBinder() }.Deserialize(ms);
-                }
-            }
+            return FromBytes(Convert.FromBase64String(str));
         }
 
         // Saved bytes may name any type: only the game status and its parts are made from them.
@@ -85,6 +73,25 @@
                 return type;
             }
         }
+
+        // Binary form of the object, kept apart from the Base64 text step.
+        private static byte[] ToBytes(System.Object o)
+        {
+            using (var ms = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(ms, o);
+                return ms.ToArray();
+            }
+        }
+
+        // Reverses ToBytes; the binder limits which types the bytes may create.
+        private static System.Object FromBytes(byte[] bytes)
+        {
+            using (var ms = new MemoryStream(bytes))
+            {
+                return new BinaryFormatter { Binder = new GameStatusBinder() }.Deserialize(ms);
+            }
+        }
         #endregion Serialization
 
     }
